An email alert fails outright when the recipient list holds a blank entry, such as a trailing empty line, even though the other addresses are fine. A mistyped sender or recipient address fails with a bare parser error that does not name the faulty address. Blank entries should be skipped. Bad addresses and an empty recipient list should be refused with a clear, final message.

SendAsync builds the message by calling MailboxAddress.Parse on email.From and on every entry in email.To, after trimming each one. A blank entry becomes an empty string, and Parse throws MimeKit's ParseException for it. So a list with one good address and one trailing empty entry sends nothing at all, and the caller gets a parser error rather than an alert-channel error. A value that is not a mail address fails the same way, and the exception never says which setting was wrong. These failures are also not AlertSendException with the non-retryable flag that the file already uses for the unreadable password. The dispatcher is built with a retry delay, so it probably treats them as transient and retries a send that can never succeed.

I want one small private helper that trims and parses a configured address. When Parse throws ParseException, the helper turns it into AlertSendException(Channel, ..., false), naming the role (sender or recipient) and the offending text. The message follows the lower-case, full-stop style of the existing password refusal. I catch ParseException instead of switching to a different parsing API, because Parse is already what the file relies on. A caught exception keeps the accepted forms exactly as they are today.

Recipients that are null or whitespace are skipped. I do not want to skip a bad sender, because From is a single required value, so an empty From goes through the helper and is refused. Skipping blanks can leave mail.To empty. Without a check, the failure would only come later from the SMTP client, after connecting. So I check the count before ConnectAsync and refuse with "no recipient address is set." as a non-retryable error. With To holding one good address and an empty string, the current code throws ParseException and sends nothing. The new code sends to the one good address. With To holding only blank entries, the send stops before any connection is opened.

Tests should pin down that a blank recipient is ignored, that an unparseable recipient or sender raises AlertSendException naming the address, and that an all-blank list is refused before connecting. SignInRefusal and the settings validator's use of it are untouched.

@@ -19,8 +19,14 @@
     {
         var email = settings.Email;
         var mail = new MimeMessage();
-        mail.From.Add(MailboxAddress.Parse(email.From.Trim()));
-        foreach (var to in email.To) mail.To.Add(MailboxAddress.Parse(to.Trim()));
+        mail.From.Add(ParseAddress(email.From, "sender"));
+        foreach (var to in email.To)
+        {
+            // Blank entries in the recipient list are left out rather than failing the whole alert.
+            if (!string.IsNullOrWhiteSpace(to)) mail.To.Add(ParseAddress(to, "recipient"));
+        }
+        if (mail.To.Count == 0)
+            throw new AlertSendException(Channel, "no recipient address is set.", false);
         mail.Subject = message.Subject;
         mail.Body = new TextPart("plain") { Text = message.Text };
 
@@ -43,6 +49,19 @@
         await smtp.DisconnectAsync(true, ct);
     }
 
+    /// <summary>Reads one configured address, refusing it plainly when it is not a mail address.</summary>
+    private MailboxAddress ParseAddress(string text, string role)
+    {
+        try
+        {
+            return MailboxAddress.Parse(text.Trim());
+        }
+        catch (ParseException)
+        {
+            throw new AlertSendException(Channel, $"the {role} address '{text.Trim()}' is not a valid mail address.", false);
+        }
+    }
+
     /// <summary>Why the saved sign-in details cannot work, or null when they can.</summary>
     public static string? SignInRefusal(EmailChannelSettings email)
     {
